ResultSet's column metadata only holds together when the provider numbers columns from zero without gaps and lists schema rows in that order. Otherwise GetColumns throws, and GetTypes and pkName follow row order while GetColumnNames follows ColumnOrdinal. All four should describe the same columns in field order, whether numbering starts at zero or one, has gaps, or repeats (last row wins, as GetColumnNames does). Column ordinals should be zero-based reader positions. GetTypes should return one entry per described column, not per reader field. An AllowDBNull of DBNull should leave the column's default instead of throwing. Schemas without ColumnOrdinal must keep working wherever they work today.

ResultSet answers four questions about its columns, and each answer reads the schema table in its own way. GetColumnNames sorts by ColumnOrdinal and packs the names into an array. GetColumns sorts by ColumnOrdinal too, but then insists on finding every number from zero upward. GetTypes and pkName ignore ColumnOrdinal and simply walk the schema rows. These only agree when a provider lists its rows in field order and numbers them 0, 1, 2 and so on.

The sharpest failure is in GetColumns. It fills a SortedDictionary keyed by the reported ordinal, then loops i from 0 to the count and indexes the dictionary with i. Take a reader with three fields, Id, Name and Age, whose provider reports ordinals 1, 2 and 3. The dictionary holds those three keys, the first lookup asks for 0, and the caller gets a KeyNotFoundException. GetColumnNames accepts the same schema and returns Id, Name, Age, because it enumerates the sorted entries instead of probing for them.

A gap fails in the same way. Ordinals 0, 1 and 3 give a count of three, so the loop asks for 2 and throws. A repeated ordinal fails earlier, since GetColumns uses Add, while GetColumnNames assigns through the indexer and keeps the last name. The same schema can therefore be fine for one member and fatal for its neighbour, which is hard to reason about from outside.

Row order is a quieter problem. Suppose the schema lists Name with ordinal 1 first and Id with ordinal 0 second, where Name is a string and Id an int. GetColumnNames returns Id, Name, but GetTypes returns string, int, so pairing the two arrays by index gives each column the wrong type. If no row is flagged as key and FetchPkName finds nothing, pkName returns Name, although the first column is Id. No exception points at any of this.

GetColumns also guards AllowDBNull with a comparison against null. A DataRow represents a missing value as DBNull.Value, which is not null, so the guard lets it through and the cast to bool throws InvalidCastException. The pkName getter already handles the same situation for IsKey with an `is bool` test, and its comment says why. I want the same test here, so an unknown nullability leaves allowNull untouched, exactly as happens when the AllowDBNull column is absent.

Patching each member separately would leave four interpretations that can drift apart again. I prefer one place that decides which rows describe the result and at what position, GetRowsByOrdinal, with all four members taking their rows from it. A small FindSchemaOrdinal replaces the hand-written scans for named schema columns. Each member still decides which schema columns it cannot do without and still throws its own message, because those requirements genuinely differ.

For the name lookup I could use the IndexOf method of the DataTable's column collection, which is shorter. It matches without regard to case, though, whereas every lookup here is case-sensitive. Switching would quietly accept schemas that are rejected today, and nobody is asking for that, so FindSchemaOrdinal keeps the exact comparison and returns -1 when nothing matches.

Numbering from one needs more than packing. TableColumn carries an ordinal, and GetValue(int) passes its argument straight to the reader, which counts from zero. If GetColumns returned ordinals 1, 2 and 3 for three fields, anyone using them to read values would be off by one and would run past the end on the last column. So GetRowsByOrdinal has to recognise such a schema and shift it down.

The test I settle on is that no row is numbered 0 and some row is numbered exactly fieldCount. A zero-based reader has no field at position fieldCount, so a row with that number, together with a missing zero, points to counting from one. Ordinals 1, 2, 3 with three fields become 0, 1, 2. Ordinals 0, 1, 3 contain a zero and stay as they are: the array has three entries and the last one keeps ordinal 3, since I take that as the position the provider means. Subtracting the lowest ordinal unconditionally would be simpler, but it would misplace a zero-based schema that merely omits its first field.

Array index and ordinal can therefore differ where there is a gap. RecordSet reads the key value through GetValue with the table's pkIndex. Whether that index comes from the array position or from the column's ordinal still has to be checked. It makes no difference for contiguous schemas, where both numbers are equal, and a schema with a gap throws in GetColumns today, so no working table can be affected.

GetTypes currently sizes its array by fieldCount and fills it row by row. Extra schema rows overrun the array, and missing ones leave null entries at the end. Sizing it by the collected rows makes its length match GetColumnNames and GetColumns, so an index means the same thing in all three. When rows and fields correspond one to one, the length is what it is now. The missing DataType check and its message stay.

GetTypes and pkName do not require ColumnOrdinal today, and they should not start to. When that column is absent, GetRowsByOrdinal numbers the rows by their position, which reproduces the present order and never triggers the shift, because any non-empty schema then has a row 0. GetColumns and GetColumnNames still check for ColumnOrdinal themselves and throw as before. One narrow cost remains: where ColumnOrdinal exists but does not hold an int, GetTypes and pkName now hit the same failing cast that the other two already have.

In pkName the order of preference is unchanged: a flagged column, then FetchPkName, then the first column. Only the meaning of first changes, from first row to first position. I copy the sorted rows into an array, so that an empty schema still raises IndexOutOfRangeException at the final fallback instead of yielding a null name. With repeated ordinals a flagged row can be displaced by a later one, which follows from last row wins. GetColumns rejects such schemas today, and since Table takes its columns from GetColumns, no table is being built from one now.

A test needs a stub reader that returns a handmade schema table and a field count, plus a Database for the pkName fallback, because FetchPkName reads its DbType. It should pin ordinals 1 to 3 with three fields giving zero-based columns, 0, 1, 3 giving three columns with the last ordinal intact, and a repeated ordinal keeping the last row. The Name-before-Id schema should give Id, Name from GetColumnNames, int, string from GetTypes, and Id from pkName when nothing else identifies a key. A DBNull in AllowDBNull should leave allowNull at its default, a schema without ColumnOrdinal should still serve GetTypes and pkName in row order, and a plain zero-based schema should give the same results from all four members as it does now.

@@ -43,30 +43,22 @@
 		}
 
 		/// <summary>
-		/// Returns one Type per schema row in schema row order, and throws if the schema table has
-		/// no DataType column.
+		/// Returns one Type per described column, in the same order as GetColumnNames and
+		/// GetColumns, and throws if the schema table has no DataType column.
 		/// </summary>
 		public Type[] GetTypes()
 		{
-			// The array is sized by the reader's field count, so one schema row per field is
-			// expected.
-			Type[] returnValue = new Type[this.fieldCount];
-
 			DataTable schemaTable = m_dataReader.GetSchemaTable();
-			int columnOrdinal = -1;
-			for (int i = 0; i < schemaTable.Columns.Count && columnOrdinal == -1; i++) 
-			{
-				if (schemaTable.Columns[i].ColumnName == "DataType")
-				{
-					columnOrdinal = i;
-				}
-			}
+			int columnOrdinal = FindSchemaOrdinal(schemaTable, "DataType");
 			if (columnOrdinal == -1)
 			{
 				throw new Exception("Error getting field types.");
 			}
+
+			SortedDictionary<int, DataRow> rowsByOrdinal = GetRowsByOrdinal(schemaTable);
+			Type[] returnValue = new Type[rowsByOrdinal.Count];
 			int index = 0;
-			foreach (DataRow row in schemaTable.Rows)
+			foreach (DataRow row in rowsByOrdinal.Values)
 			{
 				returnValue[index++] = (Type) row.ItemArray[columnOrdinal];
 			}
@@ -125,9 +117,9 @@
 		}
 
 		/// <summary>
-		/// Resolution order is the first schema row flagged IsKey, then the single key column from
-		/// FetchPkName, then the first schema row's column name. Throws when the schema table lacks
-		/// ColumnName or IsKey.
+		/// Resolution order is the first column flagged IsKey, then the single key column from
+		/// FetchPkName, then the name of the first column. First means lowest field position, not
+		/// first schema row. Throws when the schema table lacks ColumnName or IsKey.
 		/// </summary>
 		public string pkName
 		{
@@ -135,24 +127,15 @@
 			{
 				DataTable schemaTable = m_dataReader.GetSchemaTable();
 
-				int columnOrdinal = -1;
-				int isKeyOrdinal = -1;
-				for (int i=0; i < schemaTable.Columns.Count && (columnOrdinal == -1 || isKeyOrdinal == -1); i++)
-				{
-					if (schemaTable.Columns[i].ColumnName == "ColumnName")
-					{
-						columnOrdinal = i;
-					}
-					else if (schemaTable.Columns[i].ColumnName == "IsKey")
-					{
-						isKeyOrdinal = i;
-					}
-				}
+				int columnOrdinal = FindSchemaOrdinal(schemaTable, "ColumnName");
+				int isKeyOrdinal = FindSchemaOrdinal(schemaTable, "IsKey");
 				if (columnOrdinal >= 0 && isKeyOrdinal >= 0)
 				{
-					for (int i=0; i<schemaTable.Rows.Count; i++)
-					{
-						DataRow row = schemaTable.Rows[i];
+					SortedDictionary<int, DataRow> rowsByOrdinal = GetRowsByOrdinal(schemaTable);
+					DataRow[] rows = new DataRow[rowsByOrdinal.Count];
+					rowsByOrdinal.Values.CopyTo(rows, 0);
+					foreach (DataRow row in rows)
+					{
 						if (row.ItemArray.Length > columnOrdinal)
 						{
 							object isKey = row.ItemArray[isKeyOrdinal];
@@ -171,7 +154,7 @@
 
 					// Try to find PK from meta-data
 					string tryName = FetchPkName();
-					// If FetchPkName also finds nothing, the first schema row's column name is
+					// If FetchPkName also finds nothing, the name of the first column by position is
 					// returned, so a table without a key still gets a key name.
 					if (tryName != null)
 					{
@@ -179,7 +162,7 @@
 					}
 
 					// Still doesn't know the Primary Key, go with the first one
-					return (string) schemaTable.Rows[0].ItemArray[columnOrdinal];
+					return (string) rows[0].ItemArray[columnOrdinal];
 				}
 				else
 				{
@@ -207,59 +190,50 @@
 		}
 
 		/// <summary>
-		/// Builds TableColumn entries sorted by ColumnOrdinal. The schema must have ColumnName,
-		/// ColumnOrdinal and DataType or this throws. AllowDBNull is read when present, and
-		/// isUnique stays false.
+		/// Builds TableColumn entries sorted by field position, and each ordinal is the zero-based
+		/// position in the reader. Gaps between ordinals are allowed. The schema must have
+		/// ColumnName, ColumnOrdinal and DataType or this throws. AllowDBNull is read when it holds
+		/// a bool, and isUnique stays false.
 		/// </summary>
 		public TableColumn[] GetColumns()
 		{
-			Dictionary<string, int> indices = new Dictionary<string,int>();
-			SortedDictionary<int, TableColumn> columnsByOrdinal = new SortedDictionary<int, TableColumn>();
 			DataTable schemaTable = m_dataReader.GetSchemaTable();
 			
 			// Get field indices
-			for (int i=0; i < schemaTable.Columns.Count; i++)
-			{
-				indices.Add(schemaTable.Columns[i].ColumnName, i);
-			}
-			if (!( indices.ContainsKey("ColumnName") && indices.ContainsKey("ColumnOrdinal") && indices.ContainsKey("DataType") ))
+			int nameOrdinal = FindSchemaOrdinal(schemaTable, "ColumnName");
+			int typeOrdinal = FindSchemaOrdinal(schemaTable, "DataType");
+			int allowNullOrdinal = FindSchemaOrdinal(schemaTable, "AllowDBNull");
+			if (nameOrdinal == -1 || typeOrdinal == -1 || FindSchemaOrdinal(schemaTable, "ColumnOrdinal") == -1)
 			{
 				throw new Exception("Couldn't get table columns.");
 			}
 
 			// Get columns
-			for (int i=0; i < schemaTable.Rows.Count; i++)
-			{
-				DataRow row = schemaTable.Rows[i];
-				if (row.ItemArray.Length > indices["ColumnName"])
-				{
-					int ordinal = (int) row.ItemArray[indices["ColumnOrdinal"]];
+			List<TableColumn> columns = new List<TableColumn>();
+			foreach (KeyValuePair<int, DataRow> kvp in GetRowsByOrdinal(schemaTable))
+			{
+				DataRow row = kvp.Value;
+				if (row.ItemArray.Length > nameOrdinal)
+				{
 					TableColumn newColumn = new TableColumn();
-					newColumn.name = (string)row.ItemArray[indices["ColumnName"]];
-					newColumn.type = Table.ToFieldType((Type) row.ItemArray[indices["DataType"]]);
-					newColumn.ordinal = ordinal;
-					if (indices.ContainsKey("AllowDBNull"))
-					{
-						object value = row.ItemArray[indices["AllowDBNull"]];
-						if (value != null)
+					newColumn.name = (string)row.ItemArray[nameOrdinal];
+					newColumn.type = Table.ToFieldType((Type) row.ItemArray[typeOrdinal]);
+					newColumn.ordinal = kvp.Key;
+					if (allowNullOrdinal != -1)
+					{
+						object value = row.ItemArray[allowNullOrdinal];
+						// AllowDBNull may hold DBNull rather than a bool, and then allowNull keeps
+						// its default.
+						if (value is bool)
 						{
 							newColumn.allowNull = (bool) value;
 						}
 					}
 					// Ignore isUnique
-					columnsByOrdinal.Add(ordinal, newColumn);
-				}
-			}
-
-			// Populate array, sorted by Ordinal
-			TableColumn[] returnValue = new TableColumn[columnsByOrdinal.Count];
-			// Ordinals must run from 0 to count - 1. A gap, such as 0, 1, 3, makes the lookup for
-			// 2 throw KeyNotFoundException.
-			for (int i=0; i<returnValue.Length; i++)
-			{
-				returnValue[i] = columnsByOrdinal[i];
-			}
-			return returnValue;
+					columns.Add(newColumn);
+				}
+			}
+			return columns.ToArray();
 		}
 
 		
@@ -272,43 +246,18 @@
 		{
 			DataTable schemaTable = m_dataReader.GetSchemaTable();
 
-			int i;
-			int columnOrdinal = -1;
-			int ordinalOrdinal = -1;
-			SortedDictionary<int, string> names = new SortedDictionary<int, string>();
-
-			for (i=0; i < schemaTable.Columns.Count && (columnOrdinal == -1 || ordinalOrdinal == -1); i++)
-			{
-				if (schemaTable.Columns[i].ColumnName == "ColumnName")
-				{
-					columnOrdinal = i;
-				}
-				else if (schemaTable.Columns[i].ColumnName == "ColumnOrdinal")
-				{
-					ordinalOrdinal = i;
-				}
-			}
-			if (columnOrdinal == -1 || ordinalOrdinal == -1)
+			int columnOrdinal = FindSchemaOrdinal(schemaTable, "ColumnName");
+			if (columnOrdinal == -1 || FindSchemaOrdinal(schemaTable, "ColumnOrdinal") == -1)
 			{
 				throw new Exception("Couldn't read table names.");
 			}
 
-			for (i=0; i<schemaTable.Rows.Count; i++)
-			{
-				DataRow row = schemaTable.Rows[i];
-				if (row.ItemArray.Length > columnOrdinal)
-				{
-					int ordinal = (int) row.ItemArray[ordinalOrdinal];
-					string name = (string) row.ItemArray[columnOrdinal];
-					names[ordinal] = name;
-				}
-			}
-
-			string[] returnValue = new string[names.Count];
-			i = 0;
-			foreach (KeyValuePair<int, string> kvp in names)
-			{
-				returnValue[i++] = kvp.Value;
+			SortedDictionary<int, DataRow> rowsByOrdinal = GetRowsByOrdinal(schemaTable);
+			string[] returnValue = new string[rowsByOrdinal.Count];
+			int i = 0;
+			foreach (DataRow row in rowsByOrdinal.Values)
+			{
+				returnValue[i++] = (string) row.ItemArray[columnOrdinal];
 			}
 			return returnValue;
 		}
@@ -325,6 +274,52 @@
 			return m_dataReader.GetValue(ordinal);
 		}
 
+		/// <summary>
+		/// Returns the position of the named column within the schema table, or -1 when the
+		/// provider does not supply it.
+		/// </summary>
+		private static int FindSchemaOrdinal(DataTable schemaTable, string columnName)
+		{
+			for (int i=0; i < schemaTable.Columns.Count; i++)
+			{
+				if (schemaTable.Columns[i].ColumnName == columnName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the schema rows keyed and sorted by zero-based field position. A repeated
+		/// ordinal keeps the last row, and without a ColumnOrdinal column the row order counts.
+		/// </summary>
+		private SortedDictionary<int, DataRow> GetRowsByOrdinal(DataTable schemaTable)
+		{
+			SortedDictionary<int, DataRow> rows = new SortedDictionary<int, DataRow>();
+			int ordinalOrdinal = FindSchemaOrdinal(schemaTable, "ColumnOrdinal");
+			for (int i=0; i < schemaTable.Rows.Count; i++)
+			{
+				DataRow row = schemaTable.Rows[i];
+				int ordinal = ordinalOrdinal == -1 ? i : (int) row.ItemArray[ordinalOrdinal];
+				rows[ordinal] = row;
+			}
+
+			// Some providers count from one. No zero-based field sits at fieldCount, so a row with
+			// that ordinal and none with 0 gives them away.
+			if (rows.ContainsKey(0) || !rows.ContainsKey(this.fieldCount))
+			{
+				return rows;
+			}
+
+			SortedDictionary<int, DataRow> shiftedRows = new SortedDictionary<int, DataRow>();
+			foreach (KeyValuePair<int, DataRow> kvp in rows)
+			{
+				shiftedRows.Add(kvp.Key - 1, kvp.Value);
+			}
+			return shiftedRows;
+		}
+
 		public int fieldCount
 		{
 			get
